When ReadPacket rejects a damaged signature, one-pass signature or secret key packet, the IOException message carries the whole text of the underlying exception, stack trace included. It still does not say which packet failed, and InnerException is empty. For an unsupported tag the message gives a name without its number, or a bare number.

Make these messages readable. Give only the reason, name the packet type with its tag number, and for a run of signatures say which one failed. The original exception should remain available as InnerException. The existing leading texts and the exception type must stay.

ReadPacket turns a WrapperException into an IOException in three places: the signature run, the secret key case and the one-pass signature run. Each of them builds the message as a looked-up text plus ex. Concatenating an exception to a string calls its ToString, and for an ordinary exception that means the type name, the message, any nested exceptions and the stack trace. All of this ends up in Message, which is the property that programs usually show to a person.

The same three throws use the IOException constructor that takes only a string, so InnerException is null. Code that wants the cause as an object therefore cannot get it, and the only trace of it is the text inside the message. The message is too long for a reader and of little use to a program.

The message also omits something that ReadPacket knows. In the two loops, signatures are collected in list, and the constructor runs before list.Add. When the constructor throws, list.Count is therefore the number of packets in this run that were read successfully, and the failing one is number list.Count + 1. For a file with several signatures that number is the first thing I would want to know, and today it is simply dropped.

The final throw, for a tag that no case handles, has a smaller weakness of the same sort. It appends the ToString of the tag. An enum value with a member prints as the member name alone, and a value without one prints as a bare number. Packet formats are usually discussed by tag number, so a name without the number makes the reader look it up, and a bare number at the end of a sentence does not say what it counts.

I want one place that decides the shape of the message, because three separate concatenations would soon drift apart. CreateReadException takes the looked-up text, a description of the packet and the cause, and returns the IOException. The call sites keep the throw keyword, so it remains clear to a reader and to the compiler that control leaves the catch block there. The descriptions come from DescribeTag and DescribeRunPacket, and the unsupported-tag throw uses DescribeTag as well.

The order of the parts matters. The looked-up texts run straight into whatever follows them, and I have no reason to alter them or to assume how they end. I therefore keep the reason directly after the prefix, as now, and put the packet description last in square brackets. If the description came between the two, it could break a sentence that the prefix begins.

Take a run in which the first signature reads well and the second constructor throws a WrapperException with the message "bad version". Today the IOException message is the looked-up text, then the type name, then "bad version", then the stack trace lines, assuming WrapperException does not override ToString. With the new lines it is the looked-up text followed by "bad version [Signature (tag N), packet 2 in its run]", where N is the integer value of PacketTag.Signature. The secret key case gives the same shape without the part about the run, since only one packet is read there.

For the unsupported tag, suppose pfx returns 21 and PacketTag has no member with that value. The present message ends in "21", and the new one ends in "tag 21". If the value does have a member, the present message ends in the member name and the new one ends in the name followed by the number in parentheses. DescribeTag needs the Enum.IsDefined check because ToString on an undefined value already returns the digits, and without the check the result would read "21 (tag 21)".

An alternative is to keep the string-only constructor and merely switch from ex to ex.Message. That gives a short message but throws the stack trace away, which would make a real defect in a packet constructor harder to find. Passing the cause to IOException keeps everything: ToString on the outer exception includes the inner one, so a log that writes the whole exception still contains the type, the message and the trace. I also considered counting packets over the whole stream, but that needs a field kept correct in every case of the switch. It would also drift if a caller tried again after an unsupported tag, because pfx reports the tag without consuming it. The position in the run needs no state beyond list.

A few edge cases are worth settling. If the cause has an empty message, the result is the prefix followed by the bracketed packet, which is still informative. If the cause itself wraps another exception, the nested one no longer appears in Message, but it can be reached by following InnerException. The first packet of a run reports number 1, because list.Count is 0 at that moment. Other exceptions from the constructors pass through the catch blocks untouched, as they do now, since only WrapperException is caught.

Callers will notice the different message text and an InnerException that is no longer null for the three wrapped failures. The type remains IOException, so existing catch clauses keep working. Code that searches the message for the stack trace or the type name of the cause would break. That is unlikely, but it still has to be checked across the program. The comment in the signature loop says that the message ends with the exception's text, which becomes false, so it has to be rewritten, and ReadPacket gains a documentation comment that states what a caller can rely on.

A test should feed a run with one valid and one broken signature and check three things: the message contains "packet 2 in its run", it contains no stack trace, and InnerException is the WrapperException. A similar test for one-pass signatures and one for a broken secret key cover the other two throws, and the secret key message should not mention a run. For unsupported tags I would pin one value with a PacketTag member and one without, checking the end of the message rather than the looked-up text in front of it.

@@ -17,6 +17,15 @@
 		reader = PacketReader2.pft(input);
 	}
 
+	/// <summary>
+	/// Reads the next packet, or the next run of signature or one-pass signature packets as one
+	/// list object. Returns null when there are no more packets.
+	/// </summary>
+	/// <exception cref="IOException">
+	/// A signature, one-pass signature or secret key packet failed with a WrapperException, or
+	/// the next tag is not supported. The message names the packet type and its tag number; a
+	/// WrapperException also supplies the reason and is kept as InnerException.
+	/// </exception>
 	public DataAdapterBase ReadPacket()
 	{
 		// pfx() is called again in the loops below and must still report the same tag, so it
@@ -36,12 +45,14 @@
 				try
 				{
 					// Each constructor reads one packet from reader; a WrapperException it throws
-					// becomes an IOException whose message ends with that exception's text.
+					// becomes an IOException that gives the reason and the packet's place in the
+					// run. The failed packet is not in list yet, hence the + 1.
 					list.Add(new ProtocolWriter(reader));
 				}
 				catch (WrapperException ex)
 				{
-					throw new IOException(StringPool.Lookup(-188290206) + ex);
+					throw CreateReadException(StringPool.Lookup(-188290206),
+						DescribeRunPacket(PacketTag.Signature, list.Count + 1), ex);
 				}
 			}
 			ProtocolWriter[] signatures = new ProtocolWriter[list.Count];
@@ -60,7 +71,8 @@
 			}
 			catch (WrapperException ex)
 			{
-				throw new IOException(StringPool.Lookup(-188290298) + ex);
+				throw CreateReadException(StringPool.Lookup(-188290298),
+					DescribeTag(PacketTag.SecretKey), ex);
 			}
 		}
 		case PacketTag.PublicKey:
@@ -84,7 +96,8 @@
 				}
 				catch (WrapperException ex)
 				{
-					throw new IOException(StringPool.Lookup(-188290065) + ex);
+					throw CreateReadException(StringPool.Lookup(-188290065),
+						DescribeRunPacket(PacketTag.OnePassSignature, list.Count + 1), ex);
 				}
 			}
 			OnePassSignaturePacket2[] array = new OnePassSignaturePacket2[list.Count];
@@ -102,8 +115,9 @@
 		case PacketTag.Experimental4:
 			return new DataSourceAdapter(reader);
 		}
-		// Any other tag throws, with the tag's text appended to the message.
-		throw new IOException(StringPool.Lookup(-188290084) + reader.pfx().ToString());
+		// Any other tag throws, with the tag's name, if it has one, and its number appended to
+		// the message.
+		throw new IOException(StringPool.Lookup(-188290084) + DescribeTag(reader.pfx()));
 	}
 
 	public object ReadPacketObject()
@@ -137,4 +151,37 @@
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Builds the IOException for a packet whose constructor failed. The message holds only the
+	/// reason and the packet; the full text of cause, with its stack trace, stays reachable
+	/// through InnerException.
+	/// </summary>
+	private static IOException CreateReadException(string prefix, string packet, WrapperException cause)
+	{
+		// prefix runs straight into the reason, so the packet goes last, in brackets.
+		return new IOException(prefix + cause.Message + " [" + packet + "]", cause);
+	}
+
+	/// <summary>
+	/// Describes one packet of a run of packets with the same tag; position counts from 1.
+	/// </summary>
+	private static string DescribeRunPacket(PacketTag tag, int position)
+	{
+		return DescribeTag(tag) + ", packet " + position + " in its run";
+	}
+
+	/// <summary>
+	/// Gives the name and number of a tag, or only the number when PacketTag has no such member.
+	/// </summary>
+	private static string DescribeTag(PacketTag tag)
+	{
+		string number = "tag " + (int)tag;
+		// ToString() on an undefined value returns the digits, which would repeat the number.
+		if (!Enum.IsDefined(typeof(PacketTag), tag))
+		{
+			return number;
+		}
+		return tag.ToString() + " (" + number + ")";
+	}
 }
